Which groups a kind belongs to (item, label, supply, board, conductor, load and so on) is currently worked out separately in every predicate of DalvolioType. The conductor answer is fixed when the object is built. If m_Type is assigned later, the same object contradicts itself: a Cable can report that it is a compound item and not a conductor.

Define group membership once, and have every group predicate answer from the current m_Type, even if someone has set m_bConductor by hand. m_bConductor and m_bPolyline must stay as fields filled at construction. Answers for normally built kinds must not change.

DalvolioType answers the same sort of question, whether a kind belongs to a group, in several different ways. The constructor compares against Cable and Busbar and keeps the result in m_bConductor. The methods q, s and u pass literal lists to j. The methods l and r, together with IsSymbol and IsInternal, compare m_Type with the ends of a range. The method p mixes a comparison through C with three named exceptions. Each test is fine alone, but no single place says what a given kind is.

The weakness that matters comes from the constructor. The field m_Type is public and not read-only, so any code holding an object can assign another kind to it. The methods l, q, r, s and u read m_Type on each call and follow such an assignment. IsConductor and t return m_bConductor, which is only computed at construction, so they keep answering for the old kind.

The clash is worst where the two sources meet in one expression. IsCompound returns l() and not m_bConductor, and IsPlaceable repeats that same pair before it looks at symbols and images. One half follows m_Type and the other half follows the constructor argument, so a reassigned object can claim a combination that no real kind has.

Take an object built with eType.Null whose m_Type is then set to eType.Cable. Under the present lines m_bConductor is false, because Null is neither Cable nor Busbar, so t() and IsConductor() return false. Cable is presumably inside the range l() tests, since IsCompound would otherwise have no need to exclude conductors, so l() is true and IsCompound returns true. With the new lines t() and IsConductor() return true and IsCompound returns false, which is what an object built directly with eType.Cable answers.

The reverse case goes wrong as well. An object built with eType.Cable and then set to eType.Null still says it is a conductor today, because nothing clears the flag. Once the answer comes from the current kind, it says no. For a kind built normally nothing moves: eType.Busbar gives m_bConductor true, m_bPolyline false and IsCompound false both before and after.

I want one private function that takes an eType and returns all the groups it is in, expressed as a flags enum. Flags suit the data because the groups overlap: Cable is an item, a conductor and a polyline at once, while Busbar is an item and a conductor but not a polyline. A single category per kind could not express that. Each predicate then asks for one group, and someone adding a kind has one function to read instead of a dozen bodies.

Inside that function I keep the two styles that the predicates already use, because each has a reason. Groups given today as a list of names, such as the four supplies or the three boards, become cases of a switch. Groups given as a range, such as Line to Logo or DragSelected to ZoomWindow, stay as range tests with the same inclusive ends. I don't want to spell the ranges out name by name, since that would risk missing a kind in the middle and would silently change an answer.

Items and labels need a little care. Today l() requires the kind to lie between SupplySRC and JunctionBox and also C(m_Type) to equal m_Type, while p() is true when C(m_Type) differs, or for IdNoSymbol, NameSymbol and ResultSymbol. I can test C(type) against type once: if they differ the kind is a label, and otherwise it is an item when it falls in the range. The three symbol labels go in the switch. That reproduces both conditions exactly, including for a number that has no name in the enum, because the arithmetic is the same.

The obvious smaller fix is to have t() compare m_Type with Cable and Busbar directly. It would cure the contradiction, but it would leave a second copy of the conductor list beside the one in the constructor, and the two could drift apart. Having the constructor and the predicates ask the same function removes that possibility.

Turning m_bConductor and m_bPolyline into computed properties is tempting, since it would make staleness impossible. I am not doing that. The objects are probably serialized with their fields into project files, so removing fields would touch a saved format. The drawing entity code also reads m_bPolyline directly to decide whether two points are needed. The fields therefore keep their names, types and construction-time values, and a comment now says that they do not follow a later assignment.

Making m_Type read-only would be another way to close the gap, but it is a public field, and some other part of the program may well assign it. Breaking such code to protect a flag is a poor trade. I also considered building a lookup table of all kinds up front. It would need a fallback for values outside the enum, and the function is only a switch and a handful of comparisons, so I see no need for it.

One consequence deserves to be stated plainly. After this, setting m_bConductor by hand no longer influences t(), IsConductor, IsCompound or IsPlaceable. I doubt that anyone relies on this, since the flag describes the kind and the constructor already fills it, but a search for assignments to m_bConductor is worth doing before this goes in. A direct reader of m_bPolyline still gets the construction-time answer, so reassigning m_Type remains a poor habit for entities whose point count depends on it.

The public surface stays as it is. Every predicate keeps its name and signature, so the clipboard code that calls l() and p() and the drawing tools that read IsSymbol and IsCompound compile unchanged. The enum and the two helpers are private, which leaves me free to regroup later. IsPlaceable can now reuse IsCompound for its first half instead of repeating the expression, so the two can't diverge either.

A test should go through every value of eType, build a DalvolioType from it and compare each predicate with the conditions in force today, written out independently in the test. That pins the range ends, the named lists and the symbol labels. A second test should assign m_Type after construction, from Null to Cable and from Cable to Null, and require every predicate to match a freshly built object of the new kind. It should also assert that m_bConductor and m_bPolyline keep their constructed values, so that nobody changes that part by accident.

@@ -10,7 +10,17 @@
 	public partial class DalvolioType
 	{
 		public eType m_Type;
+
+		/// <summary>
+		/// Whether the type given to the constructor is a conductor. Kept as a field for the saved
+		/// projects; it does not follow a later change of m_Type, so the predicates do not read it.
+		/// </summary>
 		public bool m_bConductor;
+
+		/// <summary>
+		/// Whether the type given to the constructor is drawn through several points. Kept as a field
+		/// for the saved projects; it does not follow a later change of m_Type.
+		/// </summary>
 		public bool m_bPolyline;
 
 		public DalvolioType()
@@ -21,8 +31,8 @@
 		public DalvolioType(eType type)
 		{
 			m_Type = type;
-			m_bConductor = type == eType.Cable || type == eType.Busbar;
-			m_bPolyline = type == eType.Cable || type == eType.Line || type == eType.Arrow;
+			m_bConductor = IsIn(type, KindGroup.Conductor);
+			m_bPolyline = IsIn(type, KindGroup.Polyline);
 		}
 
 		public static DalvolioType a(eType type)
@@ -59,6 +69,112 @@
 			return type;
 		}
 
+		/// <summary>
+		/// The groups a type can belong to. The groups overlap: a cable is an item, a conductor and
+		/// a polyline at once.
+		/// </summary>
+		[Flags]
+		private enum KindGroup
+		{
+			None = 0,
+
+			/// <summary>A network item, which owns labels.</summary>
+			Item = 1,
+
+			/// <summary>A label that belongs to an item, a symbol or a note.</summary>
+			Label = 2,
+
+			/// <summary>An item that feeds the network.</summary>
+			Supply = 4,
+
+			/// <summary>An item that distributes to other items.</summary>
+			Board = 8,
+
+			/// <summary>An item drawn point by point between two others.</summary>
+			Conductor = 16,
+
+			/// <summary>An item that consumes power.</summary>
+			Load = 32,
+
+			/// <summary>An entity whose location is a row of points.</summary>
+			Polyline = 64,
+
+			/// <summary>A plain drawing entity without item labels.</summary>
+			Primitive = 128,
+
+			/// <summary>A symbol placed on the drawing.</summary>
+			Symbol = 256,
+
+			/// <summary>A selection, drag, stretch or zoom mode, never an entity.</summary>
+			Internal = 512
+		}
+
+		/// <summary>
+		/// All groups of a type. This is the only place that decides membership: the constructor and
+		/// the predicates ask here, so a new type has to be entered only once.
+		/// </summary>
+		private static KindGroup GroupsOf(eType type)
+		{
+			KindGroup groups = KindGroup.None;
+
+			// Groups whose members are named one by one.
+			switch (type)
+			{
+				case eType.SupplySRC:
+				case eType.SupplyTX:
+				case eType.SupplyGNR:
+				case eType.SupplyUPS:
+					groups = KindGroup.Supply;
+					break;
+				case eType.SwitchBoard:
+				case eType.DistBoard:
+				case eType.ConsumerUnit:
+					groups = KindGroup.Board;
+					break;
+				case eType.Cable:
+					groups = KindGroup.Conductor | KindGroup.Polyline;
+					break;
+				case eType.Busbar:
+					groups = KindGroup.Conductor;
+					break;
+				case eType.Load:
+				case eType.Motor:
+				case eType.LightingLoad:
+					groups = KindGroup.Load;
+					break;
+				case eType.Line:
+				case eType.Arrow:
+					groups = KindGroup.Polyline;
+					break;
+				case eType.IdNoSymbol:
+				case eType.NameSymbol:
+				case eType.ResultSymbol:
+					groups = KindGroup.Label;
+					break;
+			}
+
+			// A type owned by another one is its label; the owners themselves are the items.
+			if (C(type) != type)
+				groups |= KindGroup.Label;
+			else if (type >= eType.SupplySRC && type <= eType.JunctionBox)
+				groups |= KindGroup.Item;
+
+			// Groups that are a closed range of eType.
+			if (type >= eType.Line && type <= eType.Logo)
+				groups |= KindGroup.Primitive;
+			if (type >= eType.Symbol_DC && type <= eType.Symbol_Timer)
+				groups |= KindGroup.Symbol;
+			if (type >= eType.DragSelected && type <= eType.ZoomWindow)
+				groups |= KindGroup.Internal;
+
+			return groups;
+		}
+
+		private static bool IsIn(eType type, KindGroup group)
+		{
+			return (GroupsOf(type) & group) != KindGroup.None;
+		}
+
 		public static bool d(DalvolioType type, eType other)
 		{
 			return !ReferenceEquals(type, null) && type.m_Type == other;
@@ -132,7 +248,7 @@
 		/// </summary>
 		public bool IsConductor()
 		{
-			return m_bConductor;
+			return t();
 		}
 
 		/// <summary>
@@ -156,7 +272,7 @@
 		/// </summary>
 		public bool IsPlaceable()
 		{
-			return (l() && !m_bConductor) || IsSymbol || m_Type == eType.Image;
+			return IsCompound || IsSymbol || m_Type == eType.Image;
 		}
 
 		/// <summary>
@@ -164,7 +280,7 @@
 		/// </summary>
 		public bool IsCompound
 		{
-			get { return l() && !m_bConductor; }
+			get { return l() && !t(); }
 		}
 
 		/// <summary>
@@ -199,7 +315,7 @@
 		/// </summary>
 		public bool l()
 		{
-			return m_Type >= eType.SupplySRC && m_Type <= eType.JunctionBox && C(m_Type) == m_Type;
+			return IsIn(m_Type, KindGroup.Item);
 		}
 
 		/// <summary>
@@ -215,12 +331,12 @@
 		/// </summary>
 		public bool p()
 		{
-			return C(m_Type) != m_Type || m_Type == eType.IdNoSymbol || m_Type == eType.NameSymbol || m_Type == eType.ResultSymbol;
+			return IsIn(m_Type, KindGroup.Label);
 		}
 
 		public bool q()
 		{
-			return j(eType.SupplySRC, eType.SupplyTX, eType.SupplyGNR, eType.SupplyUPS);
+			return IsIn(m_Type, KindGroup.Supply);
 		}
 
 		/// <summary>
@@ -228,27 +344,30 @@
 		/// </summary>
 		public bool r()
 		{
-			return m_Type >= eType.Line && m_Type <= eType.Logo;
+			return IsIn(m_Type, KindGroup.Primitive);
 		}
 
 		public bool s()
 		{
-			return j(eType.SwitchBoard, eType.DistBoard, eType.ConsumerUnit);
-		}
-
+			return IsIn(m_Type, KindGroup.Board);
+		}
+
+		/// <summary>
+		/// A conductor, judged by the present m_Type and not by the stored m_bConductor.
+		/// </summary>
 		public bool t()
 		{
-			return m_bConductor;
+			return IsIn(m_Type, KindGroup.Conductor);
 		}
 
 		public bool u()
 		{
-			return j(eType.Load, eType.Motor, eType.LightingLoad);
+			return IsIn(m_Type, KindGroup.Load);
 		}
 
 		public bool IsSymbol
 		{
-			get { return m_Type >= eType.Symbol_DC && m_Type <= eType.Symbol_Timer; }
+			get { return IsIn(m_Type, KindGroup.Symbol); }
 		}
 
 		public bool IsHorizontal()
@@ -261,7 +380,7 @@
 		/// </summary>
 		public bool IsInternal()
 		{
-			return m_Type >= eType.DragSelected && m_Type <= eType.ZoomWindow;
+			return IsIn(m_Type, KindGroup.Internal);
 		}
 
 		public bool IsNonEditable()
